When a recipe cost cell has its count texts turned on with SetNumShow(true), the next UpdateDisplay hides them again and blanks numTx, even though the cell still holds the same item. Anyone who refreshes a cell must therefore turn the counts on and write the text a second time, or the numbers silently vanish. A refresh of the same item should leave the counts as the caller set them, shown or hidden, with the numTx text intact. Handing the cell an item through SetData should still start with hidden counts and an empty numTx.

UpdateDisplay currently does two jobs with the count texts that do not belong to a redraw. Midway through it sets numTx.text to an empty string, and as its last step it calls SetNumShow(false), which deactivates both numTx and viewItem.txNum. Neither step looks at what the caller asked for earlier. SetNumShow itself only toggles the two game objects and keeps no record, so by the time a refresh runs there is nothing to consult even if the method wanted to.

The root cause is that two different events share one path. Receiving an item is a fresh start, and clearing the previous item's number is right there. Redrawing the item already held is not a fresh start, yet it gets the same reset. UpdateDisplay is public and can be run without any new data, so the second event is a legitimate use, and in that case the reset destroys state that is still valid.

Take a cell given an item that needs 3. The caller then writes "2/3" into numTx and calls SetNumShow(true). Both texts are active and numTx reads "2/3". Now UpdateDisplay runs once more. Under the present lines numTx becomes an empty string and both objects go inactive. Under the new lines the stored choice is still true and nothing touches the text, so numTx still reads "2/3" and both objects are active at the end.

The opposite case has to hold as well. Suppose that same cell is then passed a different item through SetData. Today, once the display has updated, numTx is empty and both texts are hidden. With the reset moved into SetData, the stored choice goes back to false and numTx is emptied before the base method receives the item, so the update that follows ends in the same state. A stale "2/3" must never sit beside another ingredient's name, which is why the clearing moves to SetData and does not simply disappear.

I considered letting the choice survive SetData too, so that a cell would be configured once and then fed items. That is tempting, but it alters what existing callers get: a cell that showed counts for one item and is reused for another would suddenly show them for the second without being asked. RefineBagView calls SetNumShow(false) ahead of SetData, and the other users of the cell simply pass data in, so hidden counts after new data is the safe contract to keep. The existing habit of calling SetNumShow(true) after SetData goes on working.

Another option is to compare the item held with the one drawn last and clear only when they differ. I prefer not to, because a caller may alter the same ItemVO and hand it over again; the comparison would see no difference and leave an outdated number in place. SetData is the explicit signal that the content is new, even when the object is the same one, and the class already overrides it without doing anything of its own there.

UpdateDisplay still has to finish by setting the two objects' active state. It passes DisplayedData to viewItem on every run, and the item view probably refreshes its own number at that point, possibly its visibility too. If I only dropped the final call, txNum could end up visible on a cell whose counts are meant to be hidden. Putting the remembered choice back at the end covers both directions. A small private method does this, shared with SetNumShow, so the two objects cannot drift apart.

Timing deserves a thought. The base SetData probably leads to UpdateDisplay, either straight away or a little later. If it is immediate, the reset must come first, otherwise the redraw would use the old choice; so the reset stands before the base call. If it is deferred, a caller that turns counts on right after SetData has its choice wiped by the late redraw today, whereas now that redraw respects it. Either order gives the wanted result. It still has to be checked that no user assigns the item by a route other than SetData, since such a route would no longer clear the text.

The remembered flag is a private bool starting at false, so a cell whose counts were never requested keeps them hidden through every refresh, exactly as now. The signature of SetNumShow is unchanged. The comment at the top of the file currently says that count texts end hidden after each UpdateDisplay, which stops being true, so it needs rewording along with the remark beside the final call.

Tests should pin four things: counts turned on stay active after a second UpdateDisplay; text written to numTx survives that refresh; SetData on a cell showing counts leaves numTx empty and both objects inactive once the display has updated, including when the same ItemVO is passed again; and counts turned off stay off after a refresh. The name colouring and the MainImg marker take no part in this and should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one ingredient of a recipe cost: the item view, the item's name coloured by whether the
  * bag holds enough of it, and a marker for the main ingredient. The bag count is read from
- * DataManager.NewBag, by item type when one is set and by ItemExId otherwise. Count texts end
- * hidden after each UpdateDisplay, so a caller that wants them must call SetNumShow(true)
- * afterwards.
+ * DataManager.NewBag, by item type when one is set and by ItemExId otherwise. SetData empties
+ * numTx and resets the count texts to hidden, so a caller that wants them must call
+ * SetNumShow(true) afterwards. A later UpdateDisplay of the same data keeps that choice and the
+ * text in numTx.
  */
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public Text nameTx;
         public Text numTx;
         public Image MainImg;
+
+        /// <summary>
+        /// Whether the count texts are wanted for the current data. Set by SetNumShow, and back
+        /// to false whenever SetData is called.
+        /// </summary>
+        private bool _isNumShown = false;
 
 
         private DataManager _data;
@@ -44,8 +51,17 @@
             viewItem.SetShowQualityBg(false);
         }
 
+        /// <summary>
+        /// Gives the cell an item to show. The count texts start hidden and numTx starts empty
+        /// each time, also when the same ItemVO is passed again.
+        /// </summary>
         public override void SetData(ItemVO displayedData)
         {
+            // Reset before the base call, so that a display update it causes already sees the
+            // new state and nothing of the previous item's count is left.
+            _isNumShown = false;
+            numTx.text = "";
+
             base.SetData(displayedData);
         }
 
@@ -81,21 +97,33 @@
             }
             nameTx.text = holdName;
 
-            numTx.text = "";
-
             if (MainImg != null)
             {
                 MainImg.gameObject.SetActive(DisplayedData.isMain);
             }
 
-            // Hides both count texts on every refresh.
-            SetNumShow(false);
+            // viewItem was given its data again above, so the wanted state of the count texts
+            // is put back last.
+            ApplyNumShow();
         }
 
+        /// <summary>
+        /// Shows or hides both count texts. The choice holds through every UpdateDisplay until
+        /// the next SetData.
+        /// </summary>
         public void SetNumShow(bool b)
         {
-            numTx.gameObject.SetActive(b);
-            viewItem.txNum.gameObject.SetActive(b);
+            _isNumShown = b;
+            ApplyNumShow();
+        }
+
+        /// <summary>
+        /// Brings both count texts into the state last asked for.
+        /// </summary>
+        private void ApplyNumShow()
+        {
+            numTx.gameObject.SetActive(_isNumShown);
+            viewItem.txNum.gameObject.SetActive(_isNumShown);
         }
 
     }
